A skill name of more than 16 characters does not display properly in the cut-in. Only its first 16 letters appear, the row sits too far left with its first letters at or past the screen edge, and the name never counts as fully shown. Long names should appear whole, centred within the same row width, and finish during the in-phase. Names of 16 letters or fewer must look and time exactly as now.

The name row in SetSkillName walks the words array, which holds WORDS_MAX labels, one letter per label. Nothing cuts or adapts a longer name, yet the horizontal placement centres on the full skillName.Length. The completion check also waits for index skillName.Length - 1, which the loop never reaches once the name is longer than the array. So a long name loses its tail, shifts left and never finishes, and since this method sets isDispAllWords, that value probably stays false for the whole run. Manager holds a public CutIn2 reference, so code outside this class may well be waiting on it, though that still has to be checked.

Cutting the name at 16 characters, as the parameter rows do, would repair the centring and the completion check, but the player would still not see the whole name. I prefer to fit it. Sixteen letters at a 40-unit pitch span 640 units around X 320, so I treat that as the row width and shrink both pitch and resting size once the name needs more slots. The shrunken size has to be a separate value, because letterRestSize is shared with the parameter rows and those should not change.

Fitting the width is not enough, because timing has a limit too. With a start every 3 frames after frame 14 and an 18-frame shrink, the letter at index 17 settles at frame 83, past the 80 that InFrame gives. I therefore squeeze the starts so that the last letter of any long name begins 45 frames after the first, just as the sixteenth does now. It starts at frame 59 and settles at frame 77. Both formulas use the larger of the name length and WORDS_MAX, so for a name of up to 16 letters they reduce to a size of 40 and a delay of 3 * i, with no separate branch.

Take a 20-letter name. At present its first letter sits at X -60 and its sixteenth at 540, and the last four have no label. With the fitted layout the size is 32, the letters run from X 16 to 624, and the last one settles at frame 77. A five-letter name still sits at 240 to 400 and its third letter still starts at frame 20.

The extra labels have to come from somewhere, so I grow words inside SetSkillName when the current name needs it, using the same cutInWordPrefab call that the row already relies on. The array only grows, so this happens at most once per new longest name, and when a shorter name follows, the surplus labels go transparent through the existing index check. The comments that promise a fixed label count, a fixed pitch or a lost tail need to follow. A test should pin positions and start frames at 5, 16, 17 and 20 letters, check that a 20-letter name reaches completion by frame 77, and check that a short name after a long one leaves no stray letters.

@@ -19,7 +19,8 @@
 	const int whiteOutFrame = 57;
 	
 	/// <summary>
-	/// Number of letter labels per text row, and so the most characters a parameter line can show.
+	/// Number of letter labels Start creates per text row, and the most characters a parameter line
+	/// can show. A longer skill name gets extra labels and is shrunk to the width of this many.
 	/// Some timing windows also use it as a frame number.
 	/// </summary>
 	const int WORDS_MAX = 16;
@@ -101,8 +102,8 @@
 	public bool isDispAllWords;
 
 	/// <summary>
-	/// Text spelled out on the first row. Each character takes one label from words, so characters
-	/// past the sixteenth are never shown.
+	/// Text spelled out on the first row. Each character takes one label from words, which grows
+	/// when the name is longer than sixteen characters.
 	/// </summary>
 	string skillName = string.Empty;
 
@@ -585,8 +586,9 @@
 
 	/// <summary>
 	/// Lays out three rows: the skill name at Y 0, the first parameter text at Y -40 and the second
-	/// at Y -80. Letter i of each row starts 14 + 3*i frames after baseFrame, so the third letter
-	/// starts at frame 20. The method also places the reflect icons and sets isDispAllWords.
+	/// at Y -80. Letter i of each row starts at frame 14 + 3*i, so the third letter starts at
+	/// frame 20. A name longer than 16 letters packs its starts closer together, so its last letter
+	/// still starts at frame 59. The method also places the reflect icons and sets isDispAllWords.
 	/// </summary>
 	void SetSkillName(int baseFrame, float alpha)
 	{
@@ -603,10 +605,25 @@
 		}
 		float letterRestSize = 40f;
 		float letterExtraSize = 570f;
+		// A name longer than the label row gets the missing labels once. They are kept for later
+		// names and stay transparent while unused.
+		if (words.Length < skillName.Length)
+		{
+			int labelCount = words.Length;
+			System.Array.Resize(ref words, skillName.Length);
+			for (int i = labelCount; i < words.Length; i++)
+			{
+				words[i] = cutInWordPrefab.Instantiate<UILabel>(nameRoot);
+			}
+		}
+		// Up to 16 letters keep the 40-unit size and the 3-frame stagger. A longer name shares the
+		// same 640 units and the same 45 frames of stagger: 20 letters settle at 32 units each.
+		int nameSlots = Mathf.Max(skillName.Length, WORDS_MAX);
+		float nameLetterSize = letterRestSize * WORDS_MAX / nameSlots;
 		for (int i = 0; i < words.Length; i++)
 		{
 			UILabel letter = words[i];
-			int letterFrame = baseFrame - 14 - i * 3;
+			int letterFrame = baseFrame - 14 - i * 3 * (WORDS_MAX - 1) / (nameSlots - 1);
 			if (i >= skillName.Length || letterFrame < 0)
 			{
 				letter.color = new Color(1f, 1f, 1f, 0f);
@@ -615,13 +632,13 @@
 			{
 				letter.color = new Color(skillNameColor.r, skillNameColor.g, skillNameColor.b, skillNameColor.a * alpha);
 				letter.text = skillName.Substring(i, 1);
-				// Centres the name on X 320 with a fixed 40-unit pitch. For a five-letter name the
-				// letters sit at 240, 280, 320, 360 and 400.
-				letter.transform.localPosition = new Vector3(320f + ((float)i - (float)(skillName.Length - 1) * 0.5f) * letterRestSize, 0f, -1f);
+				// Centres the name on X 320 with a pitch equal to the resting letter size. For a
+				// five-letter name the letters sit at 240, 280, 320, 360 and 400.
+				letter.transform.localPosition = new Vector3(320f + ((float)i - (float)(skillName.Length - 1) * 0.5f) * nameLetterSize, 0f, -1f);
 				float shrink = ClampLerp(0, 1f, 18, 0f, letterFrame);
-				// Each letter starts large and settles at 40 units: shrink 1 gives 40 + 570 = 610,
-				// shrink 0.5 gives 182.5, and shrink 0 gives 40.
-				float letterScale = letterRestSize + letterExtraSize * Mathf.Pow(shrink, 2f);
+				// Each letter starts large and settles at its resting size. At 40 units, shrink 1
+				// gives 40 + 570 = 610, shrink 0.5 gives 182.5, and shrink 0 gives 40.
+				float letterScale = nameLetterSize + letterExtraSize * Mathf.Pow(shrink, 2f);
 				letter.transform.localScale = new Vector3(letterScale, letterScale, 1f);
 				if (i == skillName.Length - 1 && shrink == 0f)
 				{
